Reading a non-XHTML XML part of a book does the work for both result forms, although the caller gets only one. Asking for the whole file still creates a chapter object and a string for every run of text. Asking for paragraphs still assembles the full text of the part. Ids are also looked up and lower-cased when nothing uses them. On large parts this costs needless time and memory. Reading should do only the work the requested form needs, while chapters, names, texts, order and exceptions stay exactly as they are.

GetChapters has two possible results, chosen by wholeFile: a list of named paragraphs, or a list holding one unnamed chapter with all the text. The reading loop ignores that choice. For every non-empty run of text it adds a Text2GoDocChapter to paragraphs and also appends the same text to the all builder. Only after the reader is finished does the code look at wholeFile, and then one of the two results is thrown away.

The waste grows with the document. In whole-file mode each run costs a concatenated string for text plus the line ending, a chapter object and a slot in a growing list, none of which leave the method. In paragraph mode the builder ends up with a second copy of the complete text, which stays alive until the method returns. The loader that unpacks a book creates an OtherChapterSource from a base path and an item's Href, so this probably runs for each such part during an import.

The id handling has a smaller cost of the same kind. An element with an id has GetAttribute("id") called twice, once to test for null and once to fetch the value, and the value is lower-cased at once. If a nested element with its own id follows before any text, that lowered string is never used. In whole-file mode no id matters at all, because the single chapter is always named string.Empty.

I want to decide inside the loop, since wholeFile is known from the start. One list called chapters serves both forms, and the builder is created only when the whole text is wanted. Splitting the work into two reading methods would also do it, but the test for Text and CDATA nodes, the trimming and the skipping of empty runs would then exist twice and could drift apart. Building the whole text by joining finished paragraphs would be shorter, yet it would keep precisely the per-run objects I want to avoid.

For the names, I keep the raw id in the variable and lower it when a paragraph is added. The expression reader.GetAttribute("id") ?? id needs one lookup per element and leaves the previous id standing when the element has none. An element with an empty id still replaces the earlier one with an empty name, as it does today, because only null falls through. After a paragraph is added the id goes back to string.Empty, so a second run without a new id stays unnamed. Lower-casing that empty string costs next to nothing.

Take a section with id "S1" holding a p with id "P1" and text "Hello", then a p without id and text "World". In paragraph mode the present lines give ("p1", "Hello\r\n") and ("", "World\r\n"), after five attribute lookups and after lowering "S1" for nothing; they also build "Hello\r\nWorld\r\n" and drop it. The new lines give the same two paragraphs with three lookups and no builder. In whole-file mode both give one unnamed chapter with "Hello\r\nWorld\r\n", but the present lines create three chapter objects for it and the new ones create one, with no id lookups.

Some edges must hold. A run that trims to nothing is still skipped before either branch, so it neither adds output nor uses up the pending id. A part without any text gives an empty list in paragraph mode and one chapter with empty text in whole-file mode. The chapter for the whole text is still created after the catch block, so reading errors surface as ChapterParseException just as before. One assumption to check is that the Text2GoDocChapter constructor only stores its arguments; if it had side effects, creating fewer of them in whole-file mode would show. That is probably not so.

A test should run the same small part through both modes and compare names, texts and order: nested ids where the inner one wins, an element without an id between an id and its text, an empty id, a whitespace-only run after an id, a CDATA section, and a part with no text. A malformed part should raise ChapterParseException in both modes. The summary comment should also say that only the requested form is built.

@@ -29,28 +29,43 @@
 
         /// <summary>
         /// An XML part holds no images, so withImages changes nothing.
+        /// Only the form that wholeFile asks for is built while reading.
         /// </summary>
         public List<Text2GoDocChapter> GetChapters(bool withImages, bool wholeFile)
         {
-            List<Text2GoDocChapter> paragraphs = new List<Text2GoDocChapter>();
-            StringBuilder all = new StringBuilder();
-            string name = string.Empty;
+            List<Text2GoDocChapter> chapters = new List<Text2GoDocChapter>();
+            // Used for the whole file only; paragraphs go straight into the list.
+            StringBuilder all = wholeFile ? new StringBuilder() : null;
+            // The id as written in the file, waiting for the next run of text.
+            string id = string.Empty;
             try
             {
                 using (XmlReader reader = XmlReaderFactory.CreateForLocalFile(Pathname))
                 {
                     while (reader.Read())
                     {
-                        if (reader.NodeType == XmlNodeType.Element && reader.GetAttribute("id") != null)
-                            name = reader.GetAttribute("id").ToLower();
-                        else if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                        XmlNodeType nodeType = reader.NodeType;
+                        if (nodeType == XmlNodeType.Element)
+                        {
+                            // The whole file is one unnamed chapter and needs no ids.
+                            if (!wholeFile)
+                                id = reader.GetAttribute("id") ?? id;
+                        }
+                        else if (nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA)
                         {
                             string text = reader.Value.Trim();
                             if (text.Length == 0)
                                 continue;
-                            paragraphs.Add(new Text2GoDocChapter(name, text + "\r\n"));
-                            all.Append(text).Append("\r\n");
-                            name = string.Empty;
+                            if (wholeFile)
+                            {
+                                all.Append(text).Append("\r\n");
+                            }
+                            else
+                            {
+                                // Lowered only here, as an id may be replaced before any text follows.
+                                chapters.Add(new Text2GoDocChapter(id.ToLower(), text + "\r\n"));
+                                id = string.Empty;
+                            }
                         }
                     }
                 }
@@ -60,10 +75,8 @@
                 throw new ChapterParseException(ex.Message, ex);
             }
 
-            if (!wholeFile)
-                return paragraphs;
-            List<Text2GoDocChapter> chapters = new List<Text2GoDocChapter>();
-            chapters.Add(new Text2GoDocChapter(string.Empty, all.ToString()));
+            if (wholeFile)
+                chapters.Add(new Text2GoDocChapter(string.Empty, all.ToString()));
             return chapters;
         }
     }
